The upload of messages and of operators sends one record at a time and shows only a running count, so whoever is waiting cannot tell how long is left. The NCM upload does show a remaining time, but it assumes a fixed number of records per batch, so the figure is wrong whenever the batch has another size. We want all three uploads to show a remaining time in the same "Restam hh:mm:ss" form, based on how many records were really sent in the measured time. Counts, progress bar, return values and the sending itself should stay as they are.

The message and operator uploads both update lbl_info after each successful insert, with a text such as "Enviando Operadores 5 de 20". That tells the user where the upload is but not when it will end, and since each insert is awaited on its own, a long table can keep the form busy for a while. The NCM upload already goes further and appends " Restam " with a formatted time, so the missing piece has a model in the same class.

That model has a flaw, though. The NCM estimate multiplies the milliseconds of the last batch by the rows still to go and then divides by 200. The file's own header says the batches are sized by the form's QTE_DIVERSOS_ENVIAR, and nothing in the calculation ties 200 to that value. The formula is only right when exactly 200 rows went out in the timed call. I don't want to copy it into two more methods, least of all where records go one at a time.

Take a batch of 100 rows that needs 4000 ms, with NUMERO at 10000 and CONTADOR at 1000. The present lines compute 4000 × 9000 / 200 = 180000, which becomes 180 seconds and prints as "00:03:00". At 100 rows per 4 seconds the remaining 9000 rows really need 360 seconds, so the user is promised half the true wait. Dividing by the actual batch count gives "00:06:00". With a batch of 200 rows both calculations give "00:03:00", so an installation that uses that size sees no difference.

The number I need is already at hand. Quantas_Foram holds the rows of the current batch, but it is set back to zero before the estimate is worked out. I have to move that reset below the calculation, otherwise the divisor would be zero. The order of the remaining steps can stay: the buffer is cleared once the identifier has matched, and then the stopwatch stops. The reset still happens before the label is written and before the next row is taken, so the batching is not disturbed.

For the arithmetic and formatting I prefer one small private method, Texto_Tempo_Restante, which takes the measured milliseconds, the records sent in that time and the records left. Three copies of the formula would invite the same drift that the 200 shows. Reading QTE_DIVERSOS_ENVIAR as the divisor would be the smaller correction for NCM, but it would be wrong for a short batch and useless for the other two uploads. The new method can be static, since it touches no control and no field.

Messages and operators need a different measuring window from NCM. Timing each single insert would make the estimate jump with every slow or fast call. Instead I reset and start the form's stopwatch once, just before the loop, and use the total elapsed time with CONTADOR as the number sent. That yields an average that settles as the upload advances. The start comes after the remote delete has returned, so the time spent deleting is not spread over the records. For the fifth of 20 messages after 2500 ms, the average is 500 ms, 15 records remain, and 7500 ms prints as "00:00:07". The label goes from "Enviando Mensagens 5 de 20" to "Enviando Mensagens 5 de 20 Restam 00:00:07".

CONTADOR starts at 1 in these two loops and is advanced only when the progress bar is set, after the label. At the moment of the estimate it therefore equals the number of records already inserted, and NUMERO - CONTADOR is exactly what is left. The first record divides by 1, and the last one leaves nothing and shows "00:00:00".

The method returns "00:00:00" when nothing has been sent or nothing is left. The second case also covers a negative remainder, which can arise if the row count and the loaded rows disagree because the table grew in between. I multiply as double, so a long upload cannot lose precision to an integer division. The output keeps using the Hours, Minutes and Seconds parts, as the NCM text does now, so an estimate of more than a day still drops the days.

The stopwatch belongs to the form and the NCM upload already resets it, so reusing it fits as long as the uploads run one after another. The form awaits each of them, so that is probably how it works. If an insert returns another identifier or throws, the stopwatch is left running; that is harmless for these three methods, because each resets it before measuring, and the NCM mismatch path already behaves that way. On a normal finish I stop it after the loop. I still need to check that no other part of the form already has a member with the new method's name.

A test should pin down the calculation first: 4000 ms, 100 sent and 9000 left gives "00:06:00", the same with 200 sent gives "00:03:00", and zero sent or zero left gives "00:00:00". For the uploads it is worth checking that the message and operator labels keep their existing beginning and end in " Restam 00:00:00" on the last record, and that the returned text is unaffected. The header comment should also say that the label now carries the estimate for all three tables.

@@ -5,7 +5,8 @@
  * load the local rows over an OleDb connection built by Variaveis_Globais.cria_conexao, call the
  * helper's delete-all for that table, then insert the rows. Messages and operators are sent one
  * row at a time, and NCM rows are sent in batches sized by the form's QTE_DIVERSOS_ENVIAR.
- * Progress goes to lbl_info and progressBar_tabela between awaits, so these methods must be
+ * Progress goes to lbl_info and progressBar_tabela between awaits, and lbl_info also shows the
+ * estimated time left for all three tables. These methods must therefore be
  * started on the form's UI thread. Each returns an empty string when it finishes or when the table
  * is empty, and otherwise returns an error text or whatever identifier the helper handed back.
  */
@@ -110,6 +111,10 @@
 
                         TAB_MSG msg = new TAB_MSG();
                         int CONTADOR = 1;
+                        // Started once, after the delete, so the estimate uses the average time of
+                        // all the inserts made so far.
+                        stopwatch.Reset();
+                        stopwatch.Start();
                         foreach (DataRow linha in tbl.Rows)
                         {
                             msg.INX = 0; //faz o insert
@@ -158,12 +163,15 @@
                             {
                                 return msg.IDENTIFICADOR;
                             }
-                            lbl_info.Text = "Enviando Mensagens " + CONTADOR.ToString() + " de " + NUMERO.ToString();
+                            // CONTADOR still equals the number of rows already inserted here.
+                            string sTempo = Texto_Tempo_Restante(stopwatch.ElapsedMilliseconds, CONTADOR, NUMERO - CONTADOR);
+                            lbl_info.Text = "Enviando Mensagens " + CONTADOR.ToString() + " de " + NUMERO.ToString() + " Restam " + sTempo;
                             // The post-increment writes the current count before advancing it. The
                             // first row sets Value to 1 and the NUMERO-th row sets it to NUMERO.
                             progressBar_tabela.Value = CONTADOR++;
 
                         }
+                        stopwatch.Stop();
 
                     }
                     catch (Exception EE)
@@ -280,23 +288,14 @@
                                 {
                                     return RetornoUpload.IDENTIFICADOR;
                                 }
-                                Quantas_Foram = 0;
                                 // The buffer is emptied only after the result has matched. On a
                                 // mismatch the method has already returned.
                                 NCM.Clear();
                                 stopwatch.Stop();
-                                // The remaining time is scaled from this batch's duration. For
-                                // 4000 ms with NUMERO = 10000 and CONTADOR = 1000, the integer
-                                // part gives 4000 × 9000 / 200 = 180000, which divided by 1000.0
-                                // is 180 seconds.
-                                TimeSpan t = TimeSpan.FromSeconds(stopwatch.ElapsedMilliseconds * (NUMERO - CONTADOR) / 200 / 1000.0);
-                                // Only the Hours, Minutes and Seconds parts of the TimeSpan are
-                                // printed, so 180 seconds shows as "00:03:00" and whole days are
-                                // not shown.
-                                string sTempo = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                                           t.Hours,
-                                                           t.Minutes,
-                                                           t.Seconds);
+                                // The remaining time is scaled from this batch's duration and its
+                                // real size, so Quantas_Foram is reset only after the estimate.
+                                string sTempo = Texto_Tempo_Restante(stopwatch.ElapsedMilliseconds, Quantas_Foram, NUMERO - CONTADOR);
+                                Quantas_Foram = 0;
 
                                 lbl_info.Text = "Enviando NCM " + CONTADOR.ToString() + " de " + NUMERO.ToString() + " Restam " + sTempo;
                                 // Here Value already equals CONTADOR because CONTADOR was
@@ -395,6 +394,9 @@
 
                         TAB_OPERADORES operadores = new TAB_OPERADORES();
                         int CONTADOR = 1;
+                        // As with messages, one measurement covers all the inserts.
+                        stopwatch.Reset();
+                        stopwatch.Start();
                         foreach (DataRow linha in tbl.Rows)
                         {
                             // The operator code has no fallback. An empty or non-numeric code
@@ -792,11 +794,13 @@
                                 return operadores.IDENTIFICADOR;
                             }
 
-                            lbl_info.Text = "Enviando Operadores " + CONTADOR.ToString() + " de " + NUMERO.ToString();
+                            string sTempo = Texto_Tempo_Restante(stopwatch.ElapsedMilliseconds, CONTADOR, NUMERO - CONTADOR);
+                            lbl_info.Text = "Enviando Operadores " + CONTADOR.ToString() + " de " + NUMERO.ToString() + " Restam " + sTempo;
                             // The post-increment sets Value from 1 up to the number of rows sent,
                             // and Maximum was set from the earlier count.
                             progressBar_tabela.Value = CONTADOR++;
                         }
+                        stopwatch.Stop();
                     }
                     catch (Exception EE)
                     {
@@ -812,5 +816,24 @@
             // An empty string means the table was empty or every operator was inserted.
             return Ret;
         }
+
+        /// <summary>
+        /// Returns the estimated time left as "hh:mm:ss", scaling the time measured for the records
+        /// already sent to the records still to send. For example, 4000 ms for 100 records with
+        /// 9000 left gives "00:06:00".
+        /// </summary>
+        private static string Texto_Tempo_Restante(long Milissegundos, int Registros_Enviados, int Registros_Restantes)
+        {
+            // The remainder can be negative when the table grew after the count.
+            if (Registros_Enviados <= 0 || Registros_Restantes <= 0)
+                return "00:00:00";
+
+            TimeSpan t = TimeSpan.FromMilliseconds((double)Milissegundos * Registros_Restantes / Registros_Enviados);
+            // Only the Hours, Minutes and Seconds parts are printed, so whole days are not shown.
+            return string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                 t.Hours,
+                                 t.Minutes,
+                                 t.Seconds);
+        }
     }
 }
